A selected inventory slot can end up looking wrong. If its item count changes while it is selected, the selection frame still shows the style picked for the old count, so a stack reduced to one item keeps the stack frame. If its equipped state is refreshed while it is selected, the background switches to the equipped or unselected look as though nothing were selected. A selected slot should always show the frame for its current count and keep its selected background. The equipped badge should still update at once, with the matching background appearing on deselection.

The slot's frame and background depend on three things: whether it is selected, how many items it holds, and whether the item is equipped. Right now the frame is written in Selected and the equipped background in UpdateEquipedState, and neither SetItemCount nor UpdateEquipedState knows whether the slot is selected. The result depends on the order of calls, not on the state the slot is actually in. That is the root of both symptoms I want to fix.

Take the count first. The choice between SelectedBackground for stacks and SingleItemSelectedBackground for single items is made only inside Selected. SetItemCount stores the new number and updates the count text, then stops. A slot that is already selected therefore keeps the frame chosen for whatever count it had at the moment of selection, until somebody selects it again.

A concrete case: SetItemCount(2) followed by Selected gives the selection image SelectedBackground. Then SetItemCount(1) arrives. Under the present code the count text is hidden, because 1 is not above 1, but the frame is still SelectedBackground, so the slot claims to be a stack and shows no number. After the change the same call ends with SingleItemSelectedBackground. Going the other way, from 1 to 3 while selected, the text shows "3" and the frame moves to SelectedBackground in the same call.

This is not an exotic sequence. Salvaging removes a hammer that belongs to the currently selected cell, and the inventory table sets counts from the player's tool count. Whether the table refreshes the same cell in place or rebuilds it still has to be checked, but the slot should give a correct answer in either case, and it is the only object that holds both the count and the frame.

The equipped state has the opposite problem: it writes too much. When there is an equipped indicator, UpdateEquipedState always assigns BackgroundImage.sprite, either UnSelectedBackground or ItemIsEquipedBackground, with no regard for selection. Calling it with false on a selected slot puts the unselected background on a slot that is selected. The table manager compares each cell's weapon with the equipped tool and passes the answer in, so a selected cell can probably receive such a call whenever that comparison is run again.

What the background should be while selected is decided by base.Selected, which I take to be the place that sets it; the existing remark about restoring the equipped look after deselection points the same way. I do not want to duplicate that choice here by assigning a particular sprite, because I would be guessing at the base class's rule. The safer approach is for the equipped logic to leave the background alone while the slot is selected, and to apply the stored state once selection ends.

For that the slot has to know whether it is selected. I considered reading SelectionIndicator's active state instead of keeping a flag, but the indicator is optional: both Selected and Deselected check for it before using it. A slot without one would always look unselected to the equipped logic. A private boolean has no such hole. I give it a name that is unlikely to clash with anything inherited from the navigation element.

The flag is set before the base calls, not after them. If the base implementation notifies anyone who then sets a count or an equipped state, that nested call already sees the right answer. The same reasoning applies to deselection, where the flag has to be false by the time the equipped background is restored, or the restoration would skip itself.

With the flag in place, Selected and Deselected share one routine for the indicator's visibility, the frame and the count text colour. Today those two methods each carry their own half of that logic. Frame selection becomes its own small step because SetItemCount needs it without touching the colour or the visibility. It returns early on an unselected slot, since the next selection picks the frame anyway, and it keeps the lazy lookup of the Image, so an unselected slot that only receives counts never triggers GetComponent.

I deliberately leave the count text itself out of the shared routine. Placeholder cells have their ItemCountText.text emptied directly from outside, and rewriting the text on every selection would put a number back into it. Inside this class the string is still written only in SetItemCount, and selection continues to affect nothing but its colour.

For the equipped path, consider a selected slot that receives UpdateEquipedState(true). At present the badge turns on and the background immediately becomes ItemIsEquipedBackground. Afterwards the badge still turns on at once, the background stays as selection left it, and Deselected then shows ItemIsEquipedBackground. This is a visible difference for callers, and it is the intended one. An unselected slot gets exactly the sprites it gets today from the same calls. A slot with no equipped indicator still returns early without storing the flag; that is documented behaviour and a separate question.

There is one more ordering trap in Deselected. It raises OnCellDeselected and only then reapplies the equipped state. A handler that selects the same slot again would, under the present code, have that new selection's background overwritten as soon as the event returns. Because the background step now consults the flag, it sees that the slot is selected and does nothing. I keep the event where it is, so subscribers are still notified before the equipped look is restored, as they are now.

Tests should pin the count transitions on a selected slot in both directions across the boundary: 2 to 1, 1 to 2, and 0 treated like a single item. They should also check that a count set on an unselected slot leaves the selection image's sprite alone until selection. For the equipped state I would assert that true and false both leave BackgroundImage.sprite unchanged while selected, that the badge follows immediately, and that deselecting yields the equipped or unselected sprite according to the last value passed. The handler that reselects during OnCellDeselected deserves its own case.

The public surface stays as it is: the same methods, signatures, events and inspector fields, so existing prefabs and subscribers need no adjustment. The comments that describe when the background changes do have to be updated, since the statement that UpdateEquipedState assigns one of two sprites whenever there is an indicator would no longer be true. The opening description should also say how a selected slot reacts to changes, because that is now part of what the class promises.

@@ -2,6 +2,8 @@
  * Represents one inventory slot as a navigation element. It shows indicators for equipped, quest
  * and unavailable items, an item count, a hover indicator and a selection indicator. Selection and
  * deselection change the indicator sprite and the text color, then raise events carrying ItemID.
+ * A count change on a selected slot updates the indicator sprite at once, while an equipped change
+ * reaches the background only when the slot is deselected.
  * Mouse enter and exit only toggle the hover indicator and raise their own events. Clicking
  * selects the slot.
  */
@@ -34,6 +36,12 @@
 
 private bool isEquiped = false;
 
+/// <summary>
+/// Set at the start of Selected and cleared at the start of Deselected, so that count and equipped
+/// changes arriving in between can respect the selection.
+/// </summary>
+private bool isSlotSelected = false;
+
 private bool isQuestItem = false;
 
 [HideInInspector]
@@ -81,7 +89,8 @@
 
 /// <summary>
 /// Returns before storing the flag when there is no indicator, so isEquiped then keeps its old
-/// value. Otherwise the background becomes the equipped sprite or the unselected one.
+/// value. Otherwise the indicator follows at once. The background becomes the equipped sprite or
+/// the unselected one, but on a selected slot only after it is deselected.
 /// </summary>
 public void UpdateEquipedState(bool equiped)
 {
@@ -93,14 +102,21 @@
     isEquiped = equiped;
     ItemIsEquipedIndicator.enabled = equiped;
 
-    if(!equiped)
-    {
-        BackgroundImage.sprite = UnSelectedBackground;
-    }
-    else
-    {
-        BackgroundImage.sprite = ItemIsEquipedBackground;
-    }
+    RefreshBackground();
+}
+
+/// <summary>
+/// Shows the stored equipped state on the background. While the slot is selected the background
+/// belongs to the selection and is left alone; Deselected applies the stored state later.
+/// </summary>
+private void RefreshBackground()
+{
+    if(isSlotSelected)
+    {
+        return;
+    }
+
+    BackgroundImage.sprite = isEquiped ? ItemIsEquipedBackground : UnSelectedBackground;
 }
 
 public void OnMouseClick(BaseEventData data)
@@ -130,6 +146,7 @@
 
 /// <summary>
 /// The count is shown only above 1. For example, 3 shows "3", while 1 or 0 hides the text.
+/// On a selected slot the selection sprite is changed to fit the new count as well.
 /// </summary>
 public void SetItemCount(int count)
 {
@@ -137,41 +154,25 @@
     
     ItemCountText.enabled = ItemCount > 1;
     ItemCountText.text = "" + ItemCount;
-}
-
-public override void Deselected()
-{
-    base.Deselected();
-
-    ItemCountText.color = UnselectedTextColor;
-
-    if(SelectionIndicator)
-    {
-        SelectionIndicator.SetActive(false);
-    }
-
-    if(OnCellDeselected != null)
-    {
-        OnCellDeselected(this, ItemID);
-    }
-
-    // Runs last so the background sprite matches the stored equipped state after deselection.
-    UpdateEquipedState(isEquiped);
-}
-
-public override void Selected()
-{
-    base.Selected();
-
-    if(SelectionIndicator)
-    {
-        SelectionIndicator.SetActive(true);
+
+    RefreshSelectionSprite();
+}
+
+/// <summary>
+/// Picks the selection sprite for the current count. Does nothing while the slot is not selected,
+/// because the next selection picks the sprite anyway.
+/// </summary>
+private void RefreshSelectionSprite()
+{
+    if(!isSlotSelected)
+    {
+        return;
     }
 
     // Takes the image from SelectionIndicator when one is assigned.
     if(!SelectionImage && SelectionIndicator)
     {
-        // Caches the image the first time so GetComponent is not called on later selections.
+        // Caches the image the first time so GetComponent is not called on later refreshes.
         SelectionImage = SelectionIndicator.GetComponent<Image>();
     }
 
@@ -181,8 +182,57 @@
         // SingleItemSelectedBackground.
         SelectionImage.sprite = (ItemCount > 1) ? SelectedBackground : SingleItemSelectedBackground;
     }
-
-    ItemCountText.color = SelectedTextColor;
+}
+
+/// <summary>
+/// Brings the selection indicator, its sprite and the count color in line with isSlotSelected.
+/// The count text itself is not written here, only its color.
+/// </summary>
+private void RefreshSelectionVisuals()
+{
+    if(SelectionIndicator)
+    {
+        SelectionIndicator.SetActive(isSlotSelected);
+    }
+
+    RefreshSelectionSprite();
+
+    if(isSlotSelected)
+    {
+        ItemCountText.color = SelectedTextColor;
+    }
+    else
+    {
+        ItemCountText.color = UnselectedTextColor;
+    }
+}
+
+public override void Deselected()
+{
+    isSlotSelected = false;
+
+    base.Deselected();
+
+    RefreshSelectionVisuals();
+
+    if(OnCellDeselected != null)
+    {
+        OnCellDeselected(this, ItemID);
+    }
+
+    // Runs last so the background sprite matches the stored equipped state after deselection.
+    // If a handler has selected this slot again, the background of that selection is kept.
+    UpdateEquipedState(isEquiped);
+}
+
+public override void Selected()
+{
+    // Set before the base call so that anything it triggers already sees the slot as selected.
+    isSlotSelected = true;
+
+    base.Selected();
+
+    RefreshSelectionVisuals();
 
     if(OnCellSelected != null)
     {
